The asynchronous members of `CloudTaskPageProvider` each spell out their own cache access, repeating what their synchronous counterparts already do. The worst case is page reading, where the locking, the timestamp and the slice of the cache are all written out a second time. They are also wrapped in catch blocks that only rethrow. A later fix to one version can easily miss the other, and the two would then give different answers. Each lookup should be defined once and the pointless wrapping should go from the asynchronous members. Results, locking, thread-pool execution and exceptions must stay as they are for callers.

The four asynchronous members, `ContainsAsync`, `GetCountAsync`, `GetItemsAtAsync` and `IndexOfAsync`, all have the same shape: a `try`, a `Task.Run` whose delegate goes straight to `CloudTaskCacheSource<T, V>.Instance`, and a `catch` that only says `throw;`. What differs is the one call in the middle. In three of them that call is a single line. In `GetItemsAtAsync` it is a complete page read: take `Locker`, build a `PagedSourceItemsPacket<T>`, stamp `LoadedAt`, then `Skip`, `Take` and `ToList`.

The comment inside `GetItemsAtAsync` admits the problem by calling itself the same locked copy as `GetItemsAt`. Two copies of a locked read are the kind of thing that drifts. If someone changes what is held under the lock or how the slice is taken, they have to remember the other method, and nothing fails to compile if they forget. A virtualizing collection may read some pages synchronously and others asynchronously, so a mismatch would show up as pages that disagree.

The simplest cure is to have each asynchronous member run its synchronous counterpart on the thread pool: `Contains(item)`, `Count`, `GetItemsAt(pageoffset, count, usePlaceholder)` and `IndexOf(item)`. I considered a private helper that builds the packet, called by both page readers, but `GetItemsAt` already is that helper with the right signature, so another method would only add a name. Going the other way, with the synchronous members blocking on the tasks, would tie up the calling thread while it waits for a pool thread, and gains nothing.

The `catch` blocks around `Task.Run` can go because they have no effect. An exception from the delegate is stored in the returned task and never reaches them, and one thrown by `Task.Run` itself would pass through unchanged either way. The summary on `ContainsAsync` explains the first point by referring to "this catch", so that wording has to change along with the code. The useful part stays: the failure surfaces on awaiting, not from the call.

Take `GetItemsAtAsync(40, 20, false)` with 50 items in the cache. Today the delegate takes the lock and returns a packet holding the 10 items at offsets 40 to 49. Under the new lines the delegate calls `GetItemsAt` with the same three arguments, and the packet holds the same 10 items. With an offset of 60 the present code gives an empty list, and that has to remain an empty list, not an exception. The lock is still taken on the pool thread, so the caller does not wait for it; I keep a short comment saying so, since the lock is no longer spelled out in that method.

This rests on the synchronous members making the same cache calls as the asynchronous bodies do now. For the page read the existing comment says as much; for `Contains`, `Count` and `IndexOf` it is probably so, and I check each one before relying on it. I also check that `GetItemsAt` makes no use of `usePlaceholder`, because the present asynchronous body ignores it and passing it along must not alter the page.

The return types need a moment's care. `() => Contains(item)` could bind to either the `Action` or the `Func<TResult>` overload of `Task.Run`, but C# prefers the one that returns a value, so the result is still `Task<bool>`. The same holds for the index and the page. No public signature changes. `BaseListViewModel` and the view model tests only construct the provider and hand it to a `VirtualizingObservableCollection`, so they compile as before.

A test should pin the pairs together: over a filled cache, each asynchronous member returns what its synchronous counterpart returns, including a partial last page and an offset past the end. Packets should be compared by their `Items`, because `LoadedAt` is taken from `DateTime.Now` on each read and will differ. Another worthwhile case is a lookup that throws inside the delegate, where the call itself should return a task and the original exception should appear on awaiting it.

@@ -44,36 +44,16 @@
 
         /// <summary>
         /// Exceptions thrown inside the Task.Run delegate are stored in the returned task and
-        /// surface when it is awaited, not through this catch.
+        /// surface when it is awaited, not from this call.
         /// </summary>
         public Task<bool> ContainsAsync(T item)
         {
-            try
-            {
-                return Task.Run(() =>
-                {
-                    return CloudTaskCacheSource<T, V>.Instance.Contains(item);
-                });
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return Task.Run(() => Contains(item));
         }
 
         public Task<int> GetCountAsync()
         {
-            try
-            {
-                return Task.Run(() =>
-                {
-                    return CloudTaskCacheSource<T, V>.Instance.Count;
-                });
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return Task.Run(() => Count);
         }
         /// <summary>
         /// pageoffset is an item offset passed straight to Skip, not a page number: pageoffset 40
@@ -104,26 +84,8 @@
 
         public Task<PagedSourceItemsPacket<T>> GetItemsAtAsync(int pageoffset, int count, bool usePlaceholder)
         {
-            try
-            {
-                return Task.Run(() =>
-                {
-                    lock (CloudTaskCacheSource<T, V>.Instance.Locker)
-                    {
-                        // Same locked copy as GetItemsAt, taken on a thread-pool thread so the
-                        // caller does not wait for the lock.
-                        return new PagedSourceItemsPacket<T>()
-                        {
-                            LoadedAt = DateTime.Now,
-                            Items = CloudTaskCacheSource<T, V>.Instance.Skip(pageoffset).Take(count).ToList()
-                        };
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // GetItemsAt takes the lock on a thread-pool thread, so the caller does not wait for it.
+            return Task.Run(() => GetItemsAt(pageoffset, count, usePlaceholder));
         }
 
         /// <summary>
@@ -157,17 +119,7 @@
 
         public Task<int> IndexOfAsync(T item)
         {
-            try
-            {
-                return Task.Run(() =>
-                {
-                    return CloudTaskCacheSource<T, V>.Instance.IndexOf(item);
-                });
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return Task.Run(() => IndexOf(item));
         }
 
         /// <summary>
